Ticking the "no time" toggle on the main task panel only swaps the buttons. The player is not told what completing the task directly will use up. With enough skip tokens in the bag, the click spends them with no warning, and the money price only appears after a click that falls short.

While the toggle is ticked, the panel should show tokens held against tokens needed, plus the money price when they fall short. Panels with no text assigned for this must keep working. A price held only in the second money entry should also read without its stray leading "加", in the confirmation too.

OnNoTimeToggleValueChanged does one thing today: it swaps which of the two completion buttons is visible. Nothing in it reads the task or the bag, so a player who ticks the toggle sees a different button and no hint of what pressing it costs. The need comes from that gap between choosing direct completion and paying for it.

The figures exist already, but only inside OnDirectlyCompleteButtonClicked. It counts props 110022 in the prop bag and compares the count with iNeedMianZuoNum. If the count is high enough, it calls RequestMianZuoTask straight away. Only the other branch builds any text, and that text gives the money price without saying how many tokens are held or needed. So the player with enough tokens is told nothing at all, and that is the case where the click takes effect immediately.

One way out is to put a confirmation in front of the token branch too. I decide against it, because it adds a step to a click that works at once today and still reveals the cost only after the press. Showing the cost beside the button while the toggle is ticked informs the player earlier and leaves the click flow alone. The toggle handler already receives the checked state, so it is the natural place to drive the display.

The display needs somewhere to go, so I add a public Text field, DirectlyCompleteCostText, next to the two buttons. The panel is registered from Task/TaskMainUI.prefab, and a prefab that does not know the field leaves it null. UpdateDirectlyCompleteCost therefore returns at once on a null text, in keeping with the null checks the handler already applies to its buttons. Until someone places a Text in the prefab and assigns it, nothing new appears on screen, and that prefab work is a separate step outside this class.

The line reads held over needed, then the money price if tokens fall short. Take a task that needs 3 tokens and a player who holds 5. Today ticking the toggle shows only the button, and the click sends the request. With the new lines the text shows "免做權杖 5/3" before the click, and the click still sends the request directly.

Now take the same task with 1 token held, a first money entry of 100 and a second entry of type 0. Today the price is seen only after the click, in a message that starts "免做權杖不足，使用100" followed by the money name. With the change, ticking the toggle already shows "免做權杖 1/3，使用100" and the same money name. The confirmation is still built with the same wording, so the two agree.

To keep them agreeing I do not want a second copy of the bag lookup or the money loop. Both move into small private methods, GetMianZuoPropsNum and GetMianZuoMoneyText, which the click handler and the cost text share. The prop ID then lives in one line of code, and a later change to how the price reads cannot reach one place and miss the other.

Moving the loop forces a decision about the joining word. The present condition is i > 0, so a first entry of type 0 and a second entry of 50 gives "使用加50", with "加" joining nothing. Repeating that in a permanently visible line would be worse than having it in a passing message. The shared method checks whether anything has been appended yet, so this case reads "使用50" in both places. When both entries are set, the word still stands between them, and when only the first is set it never appears, exactly as now.

Hiding matters as much as showing. UpdateUI sets NoTimeToggle.isOn to false on a redraw, but a Unity toggle raises its change event only when the value actually changes. On a first draw with the toggle already off, the handler would not run, and whatever placeholder the text holds would stay visible. So UpdateUI hides the cost itself right after resetting the toggle. ClearMainTaskUI blanks the description and resets the toggle in the same fashion, so it hides the cost as well, and OnDestroy drops the new reference along with the others.

There are a few edges. If the toggle is ticked when no task has been drawn, m_stSingleTaskData is null, and the method hides the text instead of reading through it. If both money entries have type 0 and tokens are short, the price string is empty and I leave out "，使用" altogether, so the line is just the two counts. A task that needs 0 tokens shows a line ending in "/0", which matches the click, since any count passes the comparison.

The bag lookup keeps its present form, with no new guard, so a missing props service fails on the click exactly as it does today. Because the cost is refreshed last in the toggle handler, the buttons have already been swapped before that lookup runs. The shown count is a snapshot from the moment of ticking: if the bag changes while the toggle stays on, the line can go stale. The click counts again for itself, so the snapshot never decides what gets sent, and listening for bag changes seems too much for a small hint.

A test should pin the text for held 5 of 3, where no price follows, for 3 of 3, which is also enough because the comparison is strict, and for 1 of 3 with a price. It should cover the money string with only the first entry set, only the second, both and neither. It should also check that unticking hides the line, that a redraw with the toggle already off hides it, and that a panel with no cost text assigned still swaps its buttons.

@@ -61,6 +61,11 @@
 
         public Button OKCompleteButton;
         public Button DirectlyCompleteButton;
+        /// <summary>
+        /// Optional. Shows what direct completion costs while NoTimeToggle is checked. A panel that
+        /// leaves it unassigned shows no cost.
+        /// </summary>
+        public Text DirectlyCompleteCostText;
 
         public Text TextInOKButton;
         public GameObject TaskAwardPanel;
@@ -122,6 +127,7 @@
             NoTimeToggle = null;
             OKCompleteButton = null;
             DirectlyCompleteButton = null;
+            DirectlyCompleteCostText = null;
             TextInOKButton = null;
             TaskAwardPanel = null;
 
@@ -418,6 +424,9 @@
                     if (null != NoTimeToggle)
                         NoTimeToggle.isOn = false;
 
+                    // The toggle raises no event when it was already off, so the cost is hidden here.
+                    UpdateDirectlyCompleteCost(false);
+
                     // OKButton status
                     if (null != TextInOKButton)
                     {
@@ -471,7 +480,7 @@
 
         /// <summary>
         /// Swaps which completion button is visible: the direct-complete button when checked, the
-        /// normal OK button when unchecked.
+        /// normal OK button when unchecked. The cost of direct completion is shown only when checked.
         /// </summary>
         public void OnNoTimeToggleValueChanged(bool check)
         {
@@ -489,6 +498,71 @@
                 if (null != DirectlyCompleteButton)
                     DirectlyCompleteButton.gameObject.SetActive(false);
             }
+
+            UpdateDirectlyCompleteCost(check);
+        }
+
+        /// <summary>
+        /// Shows or hides the cost of completing the drawn task directly. The text gives the count
+        /// held over the count needed, followed by the money price when too few are held.
+        /// </summary>
+        private void UpdateDirectlyCompleteCost(bool show)
+        {
+            if (null == DirectlyCompleteCostText)
+                return;
+
+            if (!show || null == m_stSingleTaskData)
+            {
+                DirectlyCompleteCostText.gameObject.SetActive(false);
+                return;
+            }
+
+            int HaveMianZuoNum = GetMianZuoPropsNum();
+            StringBuilder strBuilder = new StringBuilder("免做權杖 ");
+            strBuilder.Append(HaveMianZuoNum);
+            strBuilder.Append("/");
+            strBuilder.Append(m_stSingleTaskData.TaskBase.iNeedMianZuoNum);
+
+            if (HaveMianZuoNum < m_stSingleTaskData.TaskBase.iNeedMianZuoNum)
+            {
+                string szMoney = GetMianZuoMoneyText();
+                if (szMoney.Length > 0)
+                {
+                    strBuilder.Append("，使用");
+                    strBuilder.Append(szMoney);
+                }
+            }
+
+            DirectlyCompleteCostText.text = strBuilder.ToString();
+            DirectlyCompleteCostText.gameObject.SetActive(true);
+        }
+
+        private int GetMianZuoPropsNum()
+        {
+            PackBag bag = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag;
+            return bag.GetPropsNumByPropsID(110022);
+        }
+
+        /// <summary>
+        /// Reads the first two deduction entries and leaves out those with money type 0. Each kept
+        /// entry gives its amount and money-type name, with a joining word between two kept entries.
+        /// </summary>
+        private string GetMianZuoMoneyText()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < 2; i++)
+            {
+                var money = m_stSingleTaskData.TaskBase.arrMianZuoDeductMoney[i];
+                byte moneyType = money.MoneyType;
+                if (moneyType != 0)
+                {
+                    if (strBuilder.Length > 0)
+                        strBuilder.Append("加");
+                    strBuilder.Append(money.MoneyNum);
+                    strBuilder.Append(TaskUtility.GetMoneyTypeName((TaskMoneyDef)moneyType));
+                }
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -526,8 +600,7 @@
             // Counts the props with ID 110022 in the prop bag and compares that count with
             // iNeedMianZuoNum. If the count is high enough, the skip request is sent at once.
             // Otherwise the player is asked to confirm paying money instead.
-            PackBag bag = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag;
-            int HaveMianZuoNum = bag.GetPropsNumByPropsID(110022);
+            int HaveMianZuoNum = GetMianZuoPropsNum();
             if (HaveMianZuoNum >= m_stSingleTaskData.TaskBase.iNeedMianZuoNum)
             {
                 TaskMsgSender.RequestMianZuoTask(m_stSingleTaskData.TaskBase.iTaskID);
@@ -535,21 +608,7 @@
             else
             {
                 StringBuilder strBuilder = new StringBuilder("免做權杖不足，使用");
-                // Reads the first two deduction entries. Entries with money type 0 are left out.
-                // Each kept entry appends its amount followed by its money-type name, and a
-                // joining word is placed before the second entry.
-                for (int i = 0; i < 2; i++)
-                {
-                    var money = m_stSingleTaskData.TaskBase.arrMianZuoDeductMoney[i];
-                    byte moneyType = money.MoneyType;
-                    if (moneyType != 0)
-                    {
-                        if (i > 0)                        
-                            strBuilder.Append("加");                        
-                        strBuilder.Append(money.MoneyNum);
-                        strBuilder.Append(TaskUtility.GetMoneyTypeName((TaskMoneyDef)moneyType));
-                    }                   
-                }            
+                strBuilder.Append(GetMianZuoMoneyText());
                 strBuilder.Append("直接完成該任務？");
 
 
@@ -627,6 +686,9 @@
             if (null != TaskDescText)
                 TaskDescText.text = string.Empty;
 
+            // direct complete cost
+            UpdateDirectlyCompleteCost(false);
+
             // no time
             if (null != NoTimeToggle)
                 NoTimeToggle.isOn = false;
